The configuration load window does not keep up with the load it describes. The bar is sized only when a status arrives, so it is wrong once its background changes width. The heading can go on naming one kind of load while the bar is already scaled for another. A status change that arrives while the first one is being drawn is lost, which can leave the window open after loading ends.

Make bar and heading match the running load throughout, and show the percentage done in the title and header, except while updating or before the first status.

The window has one job, which is to say what is loading and how far it has come. At present it says so in two halves that are worked out separately. The bar half reads LoadType on every intermediate status, picks a scale and sets a pixel width on _borderUsage. The heading half reads LoadType only when setTitle is forced, which the constructor does, or when the last status was UPDATING. Nothing ties the halves together, and neither leaves behind a value that says how much of the load is done.

The missing value is the root of the width problem. The present code takes _borderBackground.ActualWidth minus 2, multiplies it by loadStep over steps, and keeps only the product in _borderUsage.Width. If the background later becomes wider or narrower, the pixel figure stays as it was until another status comes in. It also calls setTitle just before reading ActualWidth, and ActualWidth still holds the result of the previous layout pass. A header text that changes the layout would therefore be measured too early.

Take a Network load at a status worth 14, with an inner width of 200. The present lines give 200 times 14 over 19, about 147. If the background grows to an inner width of 300 before the next status, the bar is still 147 wide, a little under half, although nearly three quarters of the steps are behind it. With the share stored as about 0.737, the resize redraws it at about 221, which is the same proportion as before.

So I store the share in a field, _progress, held between 0 and 1, and let a small function, updateProgressBar, turn it into pixels. The status handler calls that function, and so does a SizeChanged handler on _borderBackground. I could instead rerun loadStatusChanged on every resize, but that function can close the window and also waits on the dispatcher, and neither belongs inside a layout event. Redrawing from a stored number has no such side effects.

Holding the share between 0 and 1 keeps the limits the pixel arithmetic has today. A step past the scale gives the full width now through Math.Min, and a share of 1 gives the same. A step below nine in Open or Apply gives a negative width that is drawn as zero now, and a share of 0 does the same. A background narrower than 2 would make the inner width negative, so updateProgressBar keeps a floor of zero on the result, because WPF rejects a negative Width.

The heading problem shows when LoadType changes while the window is open. Say the window is built during a CONNECTION load and a status worth 5 arrives: the heading has the connect text and the bar is at 5 over 10. If LoadType then becomes NETWORK and a status worth 6 arrives, the bar moves to 6 over 19, but the heading still has the connect text, since nothing forces it and the last status was not UPDATING. With the new lines the same status writes the load text with about 32 percent beside it. The fall from 50 to 32 percent is correct, because a different and longer load is now running.

The simplest cure is to choose the heading afresh on every status. That makes both the forceUpdate parameter and _lastLoadStatus pointless, since they exist only to decide when the text may be left alone. I considered keeping them and adding a remembered LoadType next to them, but that is more state for saving one text lookup per status. If only LoadType changes and no status follows, the heading waits for the next status, exactly as the bar does, so the two still agree with each other.

A LoadType outside the listed cases needs care. Today the old Title is kept, whatever it is, and after UPDATING that means the updating text stays up although updating is over. I keep the last load text in its own field, _loadText, seeded from the window's initial Title in the constructor. An unlisted type then falls back to the last load the window could name, and the updating text goes away as soon as another status arrives. When no listed type has been seen at all, the initial title is used, as it is now.

The percentage goes into Title, and the header copies Title as it already does. It is formatted with P0, so the separator and the sign follow the current culture, and a test should not insist on whether a space stands before the sign. An Open load at 14 gives (14 - 9) / 10, so the heading reads 50 percent and the bar fills half; at an inner width of 200 that is 100, the same bar as today. The Network load at 14 reads 74 percent after rounding.

Two statuses carry no percentage. NONE is what the constructor passes before anything has been reported, and claiming 0 percent there would suggest a measurement nobody has made. UPDATING has its own text and is an interruption of the load as far as the heading is concerned, so a figure beside it would be read as progress of the update. The bar keeps treating UPDATING as a numbered step, as it does now; changing that would need a decision about what that number means, which is a separate matter.

The lost status lies in the Loaded handler. It applies the current status first and only afterwards registers the observer. For an intermediate status, loadStatusChanged ends with ControlHelper.WaitForPriority at Background priority, which by its name and use lets pending dispatcher work run before it returns. A LoadStatus change delivered in that interval finds no handler. If it is the change to LOADED, the window has nothing left to react to and stays open until some later change happens to come.

Registering first and applying the current status second closes that gap. The worst outcome is that a status is applied twice, which only repeats the same heading and width. If LOADED arrives while the first status is being drawn, the nested call closes the window and the outer call has nothing left to do after its wait. It also means _presetObserver is already assigned if the window unloads during that wait, so the Unloaded handler has something to unregister from. When loading is already over as the window shows, the window still closes at once.

For order inside the status handler, the share has to be stored before setTitle runs, because the heading now prints it. Otherwise the text would always show the previous step beside a bar showing the present one. The comments that describe forced titles, the Loaded order and the pixel example all become false and need rewriting with the code. The window manager creates the window with the parameterless constructor and recognises it by type, and both of those remain as they are.

Tests should pin the share first: 14 in Open gives 0.5, 14 in Network gives about 0.737, a step below nine in Apply gives 0, and a step beyond the scale gives 1. Then they should resize the background between two statuses and expect the same proportion, switch LoadType between statuses and expect the new text, and go through UPDATING and back. The last case worth having raises LOADED while the first status is still being drawn and expects the window to close. It also remains to be checked in the layout that _borderBackground gets its width from its surroundings and not from the bar, since a background that shrinks to the bar would follow it down.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress window for configuration loading that follows the load status of
- * VMLocator.ConfigurationStatic. On load it applies the current status once, then a
- * PropertyObserver calls loadStatusChanged on every later LoadStatus change until the window
- * unloads. Each intermediate status updates the title through setTitle and sets the _borderUsage
- * bar to a fraction of the background width. LOADED or NONE closes the window.
+ * VMLocator.ConfigurationStatic. On load a PropertyObserver starts calling loadStatusChanged on
+ * every LoadStatus change until the window unloads, and the status of that moment is applied
+ * once. Each intermediate status is kept as a share of the load in _progress. setTitle shows it
+ * as a percentage, and updateProgressBar draws it on the _borderUsage bar, again whenever the
+ * background changes size. LOADED or NONE closes the window.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,13 @@
 
             Owner = Application.Current.MainWindow;
 
-            // Forcing the title here picks text by the current LoadType before any status arrives,
-            // and records NONE as the last status.
-            setTitle(LOAD_STATUS.NONE, true);
+            // The initial title stands in until a LoadType with a text of its own is seen. NONE
+            // picks the text by the current LoadType and leaves the percentage out, as no status
+            // has arrived yet.
+            _loadText = Title;
+            setTitle(LOAD_STATUS.NONE);
+
+            _borderBackground.SizeChanged += new SizeChangedEventHandler(borderBackground_SizeChanged);
 
             this.Loaded += new RoutedEventHandler(ConfigLoadStatusWindow_Loaded);
             this.Unloaded += new RoutedEventHandler(ConfigLoadStatusWindow_Unloaded);
@@ -39,16 +44,25 @@
 
         void ConfigLoadStatusWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Applying the current status first closes the window at once if loading is already
-            // LOADED or NONE when it shows; only later changes arrive through the observer.
-            loadStatusChanged(VMLocator.ConfigurationStatic.LoadStatus);
+            Configuration_VM configuration = VMLocator.ConfigurationStatic;
             
             _presetObserver = new PropertyObserver<Configuration_VM>
-                (VMLocator.ConfigurationStatic)
+                (configuration)
                 .RegisterHandler(n => n.LoadStatus, n =>
                 {
                     loadStatusChanged(n.LoadStatus);
                 });
+
+            // Applying the current status closes the window at once if loading is already LOADED or
+            // NONE when it shows. Drawing a status waits on the dispatcher, so the observer has to
+            // be in place first, or a change that arrives during that wait would be missed.
+            loadStatusChanged(configuration.LoadStatus);
+        }
+
+        void borderBackground_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The bar has a fixed pixel width, so it has to be redrawn to keep its proportion.
+            updateProgressBar();
         }
 
         void ConfigLoadStatusWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -77,16 +91,13 @@
 
                 default:
                     {
-                        setTitle(loadStatus);
-
                         const double MODEL_STEPS = 10;
                         const double OPS_STEPS = 9;
-                        double width = _borderBackground.ActualWidth - 2;
                         // The enum's numeric value is the step reached. Open and Apply skip the
                         // first nine steps and scale over ten, Connection scales over ten from
-                        // zero, and every other load type scales over 19. Example: with width 200
-                        // and a status worth 14 in an Open load, (14 - 9) / 10 gives a 100-wide
-                        // bar; the same status in a Network load gives 200 * 14 / 19, about 147.
+                        // zero, and every other load type scales over 19. Example: a status worth
+                        // 14 in an Open load gives (14 - 9) / 10, so half the bar and 50 percent;
+                        // the same status in a Network load gives 14 / 19, about 74 percent.
                         double loadStep = (double)loadStatus;
                         double steps = 19;
 
@@ -103,11 +114,12 @@
                                 break;
                         }
 
-                        // Min caps the bar at full width when the step passes the scale. A
-                        // negative result, such as a step below nine in Open or Apply, is drawn as
-                        // zero.
-                        double borderWidth = Math.Min(width, width * (loadStep / steps));
-                        _borderUsage.Width = borderWidth > 0 ? borderWidth : 0;
+                        // The share is held between 0 and 1: a step past the scale counts as done,
+                        // and one below it, such as a step below nine in Open or Apply, as not
+                        // started. It is stored first, as both the title and the bar show it.
+                        _progress = Math.Max(0, Math.Min(1, loadStep / steps));
+                        setTitle(loadStatus);
+                        updateProgressBar();
 
                         ControlHelper.WaitForPriority(DispatcherPriority.Background);
                         break;
@@ -116,49 +128,60 @@
         }
 
         /// <summary>
-        /// The UPDATING text always replaces the title. The load-type text is written only when
-        /// forced or when the last status was UPDATING, so the title returns to it once updating
-        /// ends. A LoadType outside the listed cases keeps the old Title but still copies it into
-        /// the header.
+        /// Draws _progress on the bar at the present width of the background.
         /// </summary>
-        private void setTitle(LOAD_STATUS loadStatus, bool forceUpdate = false)
+        private void updateProgressBar()
+        {
+            double width = _borderBackground.ActualWidth - 2;
+
+            // A background narrower than 2 would give a negative width, which WPF rejects.
+            _borderUsage.Width = Math.Max(0, width * _progress);
+        }
+
+        /// <summary>
+        /// Writes the title and copies it into the header. UPDATING has a text of its own; every
+        /// other status gets the text of the current LoadType, so the title follows a LoadType
+        /// that changes while the window is open. A LoadType outside the listed cases keeps the
+        /// last load text. The percentage from _progress is left out for UPDATING and for NONE,
+        /// which stands for no status yet.
+        /// </summary>
+        private void setTitle(LOAD_STATUS loadStatus)
         {
             if (loadStatus == LOAD_STATUS.UPDATING)
             {
                 Title = SH.Get("String.Framework.LoadStatus.Updating");
-                this._textblockHeader.Text = Title;
             }
-            else if (forceUpdate || _lastLoadStatus == LOAD_STATUS.UPDATING)
+            else
             {
                 switch (VMLocator.ConfigurationStatic.LoadType)
                 {
                     case LOAD_TYPE.OPEN:
-                        Title = SH.Get("String.Framework.LoadStatus.Open");
+                        _loadText = SH.Get("String.Framework.LoadStatus.Open");
                         break;
                     case LOAD_TYPE.APPLY:
                         {
-                            Title = SH.Get("String.Framework.LoadStatus.Apply");
+                            _loadText = SH.Get("String.Framework.LoadStatus.Apply");
                             break;
                         }
                     case LOAD_TYPE.NETWORK:
                         {
-                            Title = SH.Get("String.Framework.LoadStatus.Load");
+                            _loadText = SH.Get("String.Framework.LoadStatus.Load");
                             break;
                         }
                     case LOAD_TYPE.CONNECTION:
-                        Title = SH.Get("String.Framework.LoadStatus.Connect");
+                        _loadText = SH.Get("String.Framework.LoadStatus.Connect");
                         break;
                     case LOAD_TYPE.DISCONNECT:
-                        Title = SH.Get("String.Framework.LoadStatus.Disconnect");
+                        _loadText = SH.Get("String.Framework.LoadStatus.Disconnect");
                         break;
                 }
 
-                this._textblockHeader.Text = Title;
+                Title = loadStatus == LOAD_STATUS.NONE
+                    ? _loadText
+                    : string.Format("{0} ({1:P0})", _loadText, _progress);
             }
 
-            // This is stored on every call, including UPDATING, so the next call knows whether to
-            // restore the load-type title.
-            _lastLoadStatus = loadStatus;
+            this._textblockHeader.Text = Title;
         }
 
         #endregion
@@ -168,7 +191,10 @@
         const double _modelSteps = 10;
         const double _opsSteps = 9;
         PropertyObserver<Configuration_VM> _presetObserver;
-        LOAD_STATUS _lastLoadStatus;
+        // Share of the load that is done, from 0 to 1, taken from the last status drawn.
+        double _progress;
+        // Text of the last LoadType that had one, without the percentage.
+        string _loadText;
 
         #endregion
     }
